Each of the seven properties on the permission wrapper carries its own copy of the code that turns an inner ics200ee into a ZenleRixException, once for reading and once for writing. That makes fourteen identical handlers around one-line bodies. A new property can easily miss the handler, and the part that matters, which inner member gets the value, is hard to see. Please state that rule once for reads and once for writes, and reduce the properties to their mapping. Names, types, values, defaults and exceptions must stay as they are; only stack traces may differ.

The wrapper has seven properties, and each getter and setter does one useful thing: it calls a short-named member on obj. Around that single call sits a try block with a catch for ics200ee that throws new ZenleRixException(ex). The handler is the same text fourteen times, so the properties are mostly handler, and the mapping from public name to inner member is buried inside it.

Nothing is wrong with the results today. The weakness is that the translation is a rule for every property, yet nothing in the code expresses it as one. Someone who adds an eighth property has to remember to paste the handler twice. If they forget, the inner ics200ee reaches callers who expect a ZenleRixException, and the compiler has no reason to complain. Any change to the translation itself also means fourteen matching changes.

The mapping deserves more visibility than it gets, because it is easy to misread. Three properties write through a member called a: AllowFileDiscovery, Domain and ModOp. Email and Role both write through b, and Id and Type both write through c. What separates them is only the argument type, and a comment inside the AllowFileDiscovery setter already warns about that. Fourteen copies of a handler are poor surroundings for such a subtle point.

So I want two private generic helpers, Read and Write, that own the try and the catch. A getter hands Read a small function from the inner object to the result, and a setter hands Write the value and a small function that stores it. Each accessor then fits on one line, and the seven pairs can be compared with each other at a glance.

The simpler alternative is a helper that only builds the exception and is called from every catch. It would centralise the conversion, but the try and the catch would remain in all fourteen accessors, so the chance of forgetting them would remain too. Putting the whole handler in the helpers is the only version that really shortens the properties, and it leaves a pattern that the next property naturally follows.

The shape of the delegates matters a little. A lambda that used obj and value directly would capture them, and each property access would then allocate a delegate, with a closure object as well on writes. If the helpers pass obj and the value in as parameters, the lambdas capture nothing, and the compiler can normally keep one delegate and reuse it. Permission entries live in a list and are probably read in loops, so I prefer the form without captures, which is no longer to write.

Overload selection has to survive the move. In Write the type parameter is inferred from the first argument, so the second lambda parameter has exactly that type, and the inner call is resolved at compile time as it is now. AllowFileDiscovery passes a bool, Domain a string, and ModOp an int because the cast stays in the property. The existing comment describes this in terms of one setter body, so I move its content to Write, where the type is now carried, and reword it to match.

For a concrete write, take AllowFileDiscovery set to true. Today that runs obj.a(value) with a bool and reaches a(bool) with true. Afterwards Write receives true, its type parameter is bool, and the lambda calls p.a(v) with v equal to true, which is the same overload and the same value. Setting Domain to "sales" goes to a(string) with "sales" in both versions, since the type parameter is string there.

Reads of the enum properties need the cast on the other side. ModOp today returns obj.f() cast to GDrivePermissionModOps. I keep that cast inside the lambda, so Read is inferred to return the enum and the property returns it directly. If f() gives 1, the caller gets the enum value whose number is 1, before and after. No range check exists in these accessors now, and I do not introduce one, because that would alter what callers can store or read.

The failure path is the one most worth checking. Suppose Id is set to "x" and the inner call throws an ics200ee. Today the setter catches it and throws a ZenleRixException constructed from it. In the new form the exception passes out of the lambda into Write, which catches the same type and builds the same exception from the same object. Any other exception type passes straight through, as it does now, because the catch is no wider than before.

A null obj is the other edge. The present accessors then fail with a NullReferenceException, because the call is made on null and the handler does not cover that type. With the helpers, null is passed to the lambda and the call on p fails in the same way, again uncaught. The delegate itself is never null, as every accessor supplies a lambda, so no new way to fail appears.

What a caller can notice is limited to stack traces. The ZenleRixException is now thrown from Read or Write, so the accessor appears one frame further down, and the inner exception's trace gains the lambda. I accept that, since the property name is still in the trace. The public signatures and the DefaultValue attributes stay put, so designers and serializers find the same properties. GDrivePermissionList, which wraps inner objects through the internal constructor and clones entries, needs no change.

The helpers are private, so they add nothing to the public surface and cannot clash with members in a derived class. They rely only on the standard Func and Action delegates and on lambdas. The project's target framework has to offer the two-argument Action and Func, which any reasonably current one does; I should still check that against the oldest target that the library is built for.

Tests should pin the mapping more than the helpers. Setting all seven properties on one instance to distinct values and reading each back catches a swapped member, and it is most telling for the groups that share a, b and c. A second case should provoke an inner failure, if some input triggers one, on both a read and a write, and assert that a ZenleRixException comes out. A third should check that a null inner object still gives a NullReferenceException.

@@ -34,6 +34,28 @@
             this.obj = obj;
         }
 
+        /// <summary>
+        /// Passes the inner object to getter. Together with Write this is where an ics200ee
+        /// becomes a ZenleRixException, so every property has to go through one of the two.
+        /// </summary>
+        private T Read<T>(Func<ics200n7, T> getter) {
+            try {
+                return getter(obj);
+            } catch(ics200ee ex) { throw new ZenleRixException(ex); }
+        }
+
+        /// <summary>
+        /// Passes the inner object and value to setter. T is the type in which the property hands
+        /// over its value, and it picks the inner overload: a(bool) for AllowFileDiscovery,
+        /// a(string) for Domain and a(int) for ModOp. The int casts in the enum properties
+        /// therefore decide which member gets the value.
+        /// </summary>
+        private void Write<T>(T value, Action<ics200n7, T> setter) {
+            try {
+                setter(obj, value);
+            } catch(ics200ee ex) { throw new ZenleRixException(ex); }
+        }
+
         internal ics200n7 Unwrap(){
 	        return obj;
         }
@@ -45,103 +67,44 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool AllowFileDiscovery {
-            get {
-                try {
-				return obj.b();
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
-            set {
-                try {
-            	// The setter is chosen by the argument type: a(bool) here, a(string) for Domain
-            	// and a(int) for ModOp, so the int casts in the enum setters decide which member
-            	// gets the value.
-            	obj.a(value);
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
+            get { return Read(p => p.b()); }
+            set { Write(value, (p, v) => p.a(v)); }
         }
         
         [System.ComponentModel.DefaultValue("")]
         public string Domain {
-            get {
-                try {
-				return obj.c();
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
-            set {
-                try {
-            	obj.a(value);
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
+            get { return Read(p => p.c()); }
+            set { Write(value, (p, v) => p.a(v)); }
         }
         
         [System.ComponentModel.DefaultValue("")]
         public string Email {
-            get {
-                try {
-				return obj.d();
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
-            set {
-                try {
-            	obj.b(value);
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
+            get { return Read(p => p.d()); }
+            set { Write(value, (p, v) => p.b(v)); }
         }
         
         [System.ComponentModel.DefaultValue("")]
         public string Id {
-            get {
-                try {
-				return obj.e();
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
-            set {
-                try {
-            	obj.c(value);
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
+            get { return Read(p => p.e()); }
+            set { Write(value, (p, v) => p.c(v)); }
         }
         
         [System.ComponentModel.DefaultValue(GDrivePermissionModOps.moNone)]
         public GDrivePermissionModOps ModOp {
-            get {
-                try {
-				return (GDrivePermissionModOps)obj.f();
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
-            set {
-                try {
-            	obj.a((int)value);
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
+            get { return Read(p => (GDrivePermissionModOps)p.f()); }
+            set { Write((int)value, (p, v) => p.a(v)); }
         }
         
         [System.ComponentModel.DefaultValue(GDrivePermissionRoles.prReader)]
         public GDrivePermissionRoles Role {
-            get {
-                try {
-				return (GDrivePermissionRoles)obj.g();
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
-            set {
-                try {
-            	obj.b((int)value);
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
+            get { return Read(p => (GDrivePermissionRoles)p.g()); }
+            set { Write((int)value, (p, v) => p.b(v)); }
         }
         
         [System.ComponentModel.DefaultValue(GDrivePermissionTypes.ptUser)]
         public GDrivePermissionTypes Type {
-            get {
-                try {
-				return (GDrivePermissionTypes)obj.h();
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
-            set {
-                try {
-            	obj.c((int)value);
-				} catch(ics200ee ex) { throw new ZenleRixException(ex); }
-            }
+            get { return Read(p => (GDrivePermissionTypes)p.h()); }
+            set { Write((int)value, (p, v) => p.c(v)); }
         }
 
         public void Dispose() {
